The test that checks a send still works without a logs folder is fragile in its own setup and cleanup. If the data folder has no logs folder yet, the test errors while setting it aside instead of testing anything. If the site creates a fresh logs folder during the send, moving the original back fails because the destination exists. The original logs then stay under the aside name and later tests that search the logs folder break. The test should run in both situations, always put the logs back intact, and check that the acknowledgement is a real one.

Today AMissingLogsFolderDoesNotStopTheSend trims the trailing "/" from Site.Data("logs") and builds an aside name of the form "logs-B…". It calls Directory.Move(logs, away), sends, asserts "Success" and, in finally, calls Directory.Move(away, logs). Both moves assume things the test does not control.

The first move assumes the logs folder exists. On a fresh data folder, where no earlier send has written a log, Directory.Move throws DirectoryNotFoundException. The test then errors before it sends anything, even though the condition it wants to test, a missing logs folder, already holds. The fix is to remember whether the folder was there, move it aside only in that case, and otherwise just send.

The second move assumes nothing has appeared at the old path during the send. A site that cannot find its logs folder may well create it again before writing the log for this folder. Whether this site does that still has to be checked, but the test has to survive it either way. Directory.Move refuses an existing destination, so the finally block throws an IOException. The real logs stay under "logs-B…", and the tests that call Directory.GetFiles on the logs folder afterwards see only the one new file, or nothing. An exception thrown from finally also hides the real assertion failure, which defeats the point of the comment that explains why the restore sits in finally.

I could simply delete any new logs folder before moving the old one back. That is shorter, but it throws away the log the site just wrote for this folder. A later look at the logs would then show no trace of the send. Moving the new files into the set-aside folder first keeps them, with overwrite enabled in case a name happens to clash. After that the now-empty folder is deleted recursively, so a subfolder the site might create does not block the delete. Only then does the aside folder go back. I put this in a small private helper next to Send, because the finally block should stay a single obvious statement. The helper uses only File, Directory and Path from System.IO, which is already imported.

Take two examples. Suppose logs exists and the site recreates it with one file B1234567890_x_Log.txt. Today the finally move throws and logs-B1234567890 is left behind. With the change, that file moves into logs-B1234567890, the new logs folder is deleted, and logs-B1234567890 becomes logs again, now holding the old logs plus this file. Now suppose logs does not exist at all. Today the test fails with DirectoryNotFoundException before sending. With the change, setAside is false, the send runs and is asserted, and finally does nothing.

While touching this test I also want the assertion to mean more than a bare "Success". The first test shows what a real acknowledgement carries, so I also compare MFRName in the reply with the MFRName attribute of the test MFR.xml. That only adds a check and drops none. It shows that the document was actually read and sent even though the logs folder was gone, not merely that some success status came back.

Edge cases: if the send itself throws, finally still restores the folder because the restore does not depend on the reply. If setAside is false, nothing is moved back, and any logs folder the site made is simply left in place, which is exactly the state the other tests need. The TrimEnd comment stays true, since the aside path is still built the same way. The finally comment stays true too, now with the condition attached.

No other test or helper changes, and Send keeps its signature. What this pins down is that the send succeeds and reports the right MFRName without a logs folder, and that the data folder is back in a usable shape afterwards whether or not the site recreated logs.

@@ -16,6 +16,22 @@
         /// </summary>
         private static async Task<JsonElement> Send(string path) =>
             JsonDocument.Parse(await new Site().Get("BizTalkService/Index?Path=" + Uri.EscapeDataString(path))).RootElement;
+
+        /// <summary>
+        /// Moves the logs folder set aside at <paramref name="away"/> back to <paramref name="logs"/>.
+        /// The site may have made a new logs folder during the send; its files join the old ones
+        /// first, since Directory.Move refuses a destination that already exists.
+        /// </summary>
+        private static void PutBack(string logs, string away)
+        {
+            if (Directory.Exists(logs))
+            {
+                foreach (string log in Directory.GetFiles(logs))
+                    File.Move(log, Path.Combine(away, Path.GetFileName(log)), true);
+                Directory.Delete(logs, true);
+            }
+            Directory.Move(away, logs);
+        }
 
         [Fact]
         public async Task SendsTheMfrAndAnswersTheServicesAcknowledgement()
@@ -58,16 +74,23 @@
             // Site.Data ends in "/", so without TrimEnd the aside path would be "logs/-B…", inside
             // the folder being moved.
             string logs = Site.Data("logs").TrimEnd('/'), away = logs + "-" + folder;
-            Directory.Move(logs, away);
+            // On a fresh data folder no send may have made the logs folder yet; then it is already
+            // missing and there is nothing to set aside.
+            bool setAside = Directory.Exists(logs);
+            if (setAside)
+                Directory.Move(logs, away);
             try
             {
-                Assert.Equal("Success", (await Send(folder)).GetProperty("Status").GetString());
+                var ack = await Send(folder);
+                Assert.Equal("Success", ack.GetProperty("Status").GetString());
+                Assert.Equal((string)XDocument.Load(Site.TestData("MFR.xml")).Root.Attribute("MFRName"), ack.GetProperty("MFRName").GetString());
             }
             finally
             {
                 // Restored in finally so later tests still find the logs folder when the assert
                 // fails.
-                Directory.Move(away, logs);
+                if (setAside)
+                    PutBack(logs, away);
             }
         }
 
